The mesh VPN window can only be driven with the mouse. A peer in the list connects to an exit node on double-click, but pressing Enter on the selected peer does nothing. There is also no key to refresh the peer list or to dismiss the window. Keyboard users should be able to connect with Enter, refresh with F5 and close the window with Escape, with the same exit-node rule that double-click applies.

Today the window reacts to the keyboard in exactly one place. `AdvertiseTextBox_KeyDown` saves the advertised routes on Enter and marks the event handled. `PeerList_DoubleClick` connects only when `PeerList.SelectedItem` is a `MeshPeer` whose `IsExitNode` is true. Refresh and Close exist only as click handlers. A user who arrow-keys to an exit node in the list therefore has no way to act on it without reaching for the mouse.

I want Enter on the list to behave exactly like double-click, so the exit-node check should not be copied into a second handler. I'll pull the selection test and the `ConnectToExitNode` call into one private helper that returns whether it connected. The double-click handler calls it and keeps its comment about the check, and the new list key handler calls it too. The helper's return value decides whether Enter is marked handled. If the selected peer is not an exit node, the Enter press is left unhandled and keeps bubbling, as it does today. For F5 and Escape I'll attach a `KeyDown` handler to the window itself. Because it is a bubbling handler, any child that already handles a key, such as the routes text box on Enter, still takes precedence. I'll wire both handlers in the constructor next to the `Loaded` subscription instead of in markup. That keeps everything in one place and relies only on `PeerList` already being a named element.

Some examples. Today, with an exit-node peer selected and focus in the list, Enter calls nothing. Afterwards it calls `_mesh.ConnectToExitNode(peer)` and sets `e.Handled`. With a non-exit peer selected, Enter calls nothing both before and after, and the window handler ignores Enter, so nothing else fires. F5 anywhere in the window goes from no effect to `_mesh.Refresh()`. Escape goes from no effect to `Close()`, unless the markup already marks a button as cancel. That still has to be checked, so Escape does not end up closing the window through two paths.

On edge cases: Escape while the routes text box has focus now closes the window. The text box does not handle Escape, so any unsaved text in it is dropped, the same as clicking Close. Enter inside the routes box is handled there first, so it never reaches the list or window logic. When nothing is selected, `SelectedItem` is null, the pattern match fails and the helper returns false.

A test should pin down four things. Enter on an exit-node selection connects exactly once. Enter on a non-exit selection connects nothing and leaves `Handled` false. Double-click still follows the same rule. F5 and Escape map to `Refresh` and `Close`, and other keys are ignored.

@@ -24,6 +24,11 @@
             InitializeComponent();
 
             Loaded += (_, __) => _mesh.KickReconnectIfStuck();
+
+            // Keyboard equivalents: Enter on the peer list mirrors double-click, while F5 and
+            // Escape mirror the Refresh and Close buttons for the whole window.
+            PeerList.KeyDown += PeerList_KeyDown;
+            KeyDown += Window_KeyDown;
         }
 
         private void EnabledCheckbox_Click(object sender, RoutedEventArgs e)
@@ -69,9 +74,40 @@
         {
             // Double-click only connects when the selected peer is an exit node. The button
             // handler above does not make this check.
+            TryConnectSelectedExitNode();
+        }
+
+        private void PeerList_KeyDown(object sender, KeyEventArgs e)
+        {
+            // Enter applies the same exit-node check as double-click; a non-exit peer leaves the
+            // key unhandled.
+            if (e.Key == Key.Enter && TryConnectSelectedExitNode())
+            {
+                e.Handled = true;
+            }
+        }
+
+        private bool TryConnectSelectedExitNode()
+        {
             if (PeerList.SelectedItem is MeshPeer peer && peer.IsExitNode)
             {
                 _mesh.ConnectToExitNode(peer);
+                return true;
+            }
+            return false;
+        }
+
+        private void Window_KeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.Key == Key.F5)
+            {
+                _mesh.Refresh();
+                e.Handled = true;
+            }
+            else if (e.Key == Key.Escape)
+            {
+                Close();
+                e.Handled = true;
             }
         }
 
